When someone types a dropdown's text before its items have arrived, the typed text itself becomes the value and stays so after the list is updated, even if an item carries that text. The matching item's value should then be taken, so the code is used, not its label.

The Description setter copies the text into Value whenever ComboboxItems is null or holds no item with that description, ignoring case. That is right for real free text, but it also catches text that is only early: the list is not there yet, so nothing can match. Update then does nothing but assign ComboboxItems, so the decision made against the missing list is never looked at again.

Take a dropdown without items where the text "cash" is entered. Value and Description are both "cash". Now Update receives an item with value "CA" and description "Cash". Under the present lines Value stays "cash"; with the new lines it becomes "CA". If the user had typed "voucher" and no item has that description, Update leaves Value alone in both cases. A dropdown with Value "CA" and Description "Cash" is untouched as well, because the two differ and so the value is not free text.

I use that equality of Value and Description as the sign of free text, which avoids another field that could go stale when Value is set elsewhere. The matching belongs in Update and not in the ComboboxItems setter: other code assigns an empty list there and fills it item by item, so at that moment there would be nothing to match. I also leave the setter's own rule alone, where a match does not alter Value, since callers may depend on it.

The text has to be read before the list is swapped, because a bound control probably resets its selection or text when its items change. Empty text is skipped so that it cannot pick up an item with an empty description, and a null list simply matches nothing. If two items share a description, the first one wins. Tests should pin down the late match with different casing, text that no item carries, a value that already differs from its description, and a null list. The comment in the Description setter should mention that free text may later be resolved.

@@ -47,8 +47,8 @@
             set
             {
                 // Text that matches no item, ignoring case, is also taken as the Value, so free
-                // text survives; a match leaves Value as it is. A null ComboboxItems counts as no
-                // match.
+                // text survives until Update brings an item that matches it; a match here leaves
+                // Value as it is. A null ComboboxItems counts as no match.
                 if (ComboboxItems == null || !ComboboxItems.Any(i => i.Description.Equals(value, StringComparison.InvariantCultureIgnoreCase)))
                 {
                     Value = value;
@@ -108,9 +108,26 @@
             return new ValidationResult(!HasError, HasError ? ToolTip : string.Empty);
         }
 
+        /// <summary>
+        /// Replaces the items. Free text entered earlier is exchanged for the value of the first
+        /// new item whose description matches it, ignoring case.
+        /// </summary>
+        /// <param name="items">The new items.</param>
         public void Update(List<ComboboxItem<string>> items)
         {
+            // Read before the swap, as a bound control may reset its text along with its items.
+            string freeText = Value == Description ? Description : null;
+
             ComboboxItems = items;
+
+            if (!string.IsNullOrEmpty(freeText))
+            {
+                ComboboxItem<string> match = items?.FirstOrDefault(i => string.Equals(i.Description, freeText, StringComparison.InvariantCultureIgnoreCase));
+                if (match != null)
+                {
+                    Value = match.Value;
+                }
+            }
         }
 
         #endregion
